The player tests check only a few stations by hand: one Rock pick by an inactive user, one Jazz station for play and stop, one News station saved on Quit, and only the Top 20 menu when the service is down. A wrong stream URL, a stale stop entry after switching stations, or a genre that misbehaves would go unnoticed. Every genre and every station the service offers should be covered: each pick plays the URL the service gives, and switching while playing replaces the station. Quitting while a station plays should be shown to stop it.

The test class drives frmPlayer through its context menu and compares what happens against the service stand-in. Today the genres exist in only one place, as two parallel arrays in LoadRegistersUserAndFillsGenresFromService: `genres` holds the resource keys and `captions` the menu texts. That test loops over them and compares each genre menu's item texts with the names the service returns from "stations/" plus the key. Every other test that uses a genre names one caption by hand, and those that pick take one station by index.

That makes the coverage narrow. PickByInactiveUserPlaysWarningOnly clicks only `this.Genre("Rock").DropDownItems[0]`. PickStopAndPlayByActiveUser clicks only the second Jazz item and compares the player URL with a literal, "http://stream.example.com/swing-lantern". LoadWithServiceDownLeavesGenresEmpty asserts emptiness only for "Top 20 - UK". If frmPlayer mapped items to stream URLs with an off-by-one, or read the wrong field for one genre's stations, these checks would not catch it. Nothing picks a second station while the first is still playing, so the case where "Stop playing ..." must change to the new name is never tested.

I want the genre list in one shared table that the other tests can also use. xUnit's MemberData reads a public static property returning IEnumerable<object[]>, so I add `Genres` holding pairs of resource key and caption, in the order the old arrays had them. Those are the keys top20, rock, sports, news, jazz, dance and decades, and their captions. That needs System.Collections.Generic, so the import is part of the change. I keep the plain IEnumerable<object[]> form instead of a typed TheoryData, because that shape works with any xUnit 2 release and needs no assumption about which one is in use.

The download that builds the expected names moves into a private static `Stations(genre)` helper. It returns the "RadioList" array as a JArray. The load test used to parse this inline, and the new theory needs the same array plus each station's stream URL, so a single helper keeps both reading the service the same way. The URL is built exactly as before, from ApiUrl plus "stations/" plus the key, so the requests the service receives do not change.

The load test keeps every check it had. It now loops over `Genres` and casts the two entries, so it still compares names in order for all seven genres. I also check what its own comment claims, that the genre menus stand before the four fixed entries. Each caption's index in `Menu.Items` must be below `Count - 4`. `Item` already fails if a caption is missing or duplicated, so this adds only the position check. I do not assert the relative order of the genre menus. No current test states that order, and pinning it would be a guess.

The main new case is a theory over `Genres`, EveryStationPlaysItsServedStreamUrl. It shows the form, sets IsActive after Show for the reason PickStopAndPlayByActiveUser already gives, and first asserts that the service has stations and that the drop-down has as many items as the service has stations. It then clicks each item in turn, with no stop in between. After each click it checks several things. The player URL must equal that station's "stream_url_v2". The state must be playing. Items[1] must be available and read "Stop playing " plus the name. A balloon "Playing " plus the name must exist, and the service must have logged "POST track state=Play".

I read "stream_url_v2" because the AddRadio test shows the service stores station stream URLs under that name. frmPlayer probably plays that field, since the Jazz literal matches the pattern the service data uses. The new test makes that dependency explicit instead of copying literals. Take Jazz at index 1 as an example. Today one assertion compares the URL with "http://stream.example.com/swing-lantern". With the theory, the same value comes from the service row for Swing Lantern, and the same check runs for index 0 and every later Jazz index. It also runs for the other six genres.

Because the picks follow one another while the previous station is playing, the second and later iterations also cover switching. After the second pick, Items[1] must name the second station, not the first. That is the stale-text case nothing covered before.

The service log is shared and keeps earlier entries, so a plain WaitFor("POST track state=Play") would succeed on the second pick from the first pick's entry. I call `this.service.Clear()` before each click, so every positive WaitFor belongs to its own pick. The constructor already clears the fixture at the start of each test, so clearing mid-test follows the existing pattern and does not affect later tests.

After the loop the theory stops through Items[1] and checks two things: the player is stopped and Items[0] reads "Play " plus the last station's name. Then it plays from Items[0] and checks that the URL is still the last station's stream. PickStopAndPlayByActiveUser does this only for Swing Lantern. Here it also checks that the URL kept through the stop is the most recent one, not the first picked.

If a genre has no stations, the count assertion passes with zero and the loop does nothing. The stop click would then act on an entry that was never shown, which means nothing. So the theory first asserts that the service has stations for the genre. Every genre in the stand-in has them today, and an empty one should be noticed, not skipped silently.

PickByInactiveUserPlaysWarningOnly becomes a theory over the same table. It picks the first station of each genre and keeps every assertion it had: the warning clip, Items[1] hidden, no new balloon, and no track post. It uses the key to assert that the genre has at least one station, so DropDownItems[0] means something, and the theory parameter is not left unused. The Rock run does what the old fact did, plus that station check. LoadWithServiceDownLeavesGenresEmpty now asserts that every genre's drop-down is empty, not just Top 20, and still restarts the service in the finally block.

QuitSavesStationThatNextStartOffers quits while Town Crier, the third News item, is playing, but it checked only the registry and the next start. QuitWithNoStationTracksStopAndExits shows that Quit stops the player and posts "track state=Stop" when nothing is playing. The same must hold when something is playing, because that is when a stop actually matters. I add those two assertions right after RunUntilQuit returns, before the registry checks. The constructor cleared the log, and the Play post from the pick does not match "state=Stop", so the check is meaningful.

Nothing outside the test class changes. The field names reached by reflection, the balloon and message-box helpers, and the order in which fixed entries are checked all stay as they are. The theory cases create a fresh class instance each time, so the constructor's clearing and Dispose's reset of IsActive apply to each genre as they do for facts. One station of one genre leaking active state into the next is therefore not a concern.

@@ -9,6 +9,7 @@
 namespace RadioPlayer.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics;
     using System.Drawing;
@@ -38,6 +39,21 @@
         private readonly ServiceHost service;
         private readonly frmPlayer form;
 
+        /// <summary>
+        ///     Every genre the service offers, as the key of its stations resource and the caption of
+        /// the menu that lists it
+        /// </summary>
+        public static IEnumerable<object[]> Genres => new[]
+        {
+            new object[] { "top20", "Top 20 - UK" },
+            new object[] { "rock", "Rock" },
+            new object[] { "sports", "Sports" },
+            new object[] { "news", "News" },
+            new object[] { "jazz", "Jazz" },
+            new object[] { "dance", "Dance" },
+            new object[] { "decades", "Decades" },
+        };
+
         public FrmPlayerTests(ServiceHost service)
         {
             this.service = service;
@@ -145,31 +161,33 @@
             // field is user, because RegisterUser posts an empty collection before Post appends
             // user and machine.
             Assert.True(this.service.WaitFor("POST users user=" + Environment.UserName));
-            var genres = new[] { "top20", "rock", "sports", "news", "jazz", "dance", "decades" };
-            var captions = new[] { "Top 20 - UK", "Rock", "Sports", "News", "Jazz", "Dance", "Decades" };
-            for (int i = 0; i < genres.Length; i++)
+            foreach (object[] genre in Genres)
             {
                 // The expected names are fetched from the service itself, so the check follows
                 // whatever station data it holds and compares order as well as content.
-                var expected = JObject.Parse(new WebClient().DownloadString(ConfigurationManager.AppSettings["ApiUrl"] + "stations/" + genres[i]))["RadioList"].Select(station => (string)station["name"]);
-                Assert.Equal(expected, this.Genre(captions[i]).DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
+                var expected = Stations((string)genre[0]).Select(station => (string)station["name"]);
+                Assert.Equal(expected, this.Genre((string)genre[1]).DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
             }
 
             // Only the last four entries are fixed. The genre menus come before them.
             Assert.Equal(new[] { "Register", "Help me", "About Norvavel", "Quit" }, this.Menu.Items.Cast<ToolStripItem>().Skip(this.Menu.Items.Count - 4).Select(item => item.Text));
-        }
-
-        [Fact]
-        public void PickByInactiveUserPlaysWarningOnly()
-        {
-            this.form.Show();
+            Assert.All(Genres, entry => Assert.True(this.Menu.Items.IndexOf(this.Item((string)entry[1])) < this.Menu.Items.Count - 4));
+        }
+
+        [Theory]
+        [MemberData(nameof(Genres))]
+        public void PickByInactiveUserPlaysWarningOnly(string genre, string caption)
+        {
+            this.form.Show();
+            // The genre must have a station, so that DropDownItems[0] below is a real pick.
+            Assert.NotEmpty(Stations(genre));
             // Balloons are counted before the pick, so the check below means no new balloon
             // appeared.
             int balloons = Balloons().Length;
 
             // The user is inactive here: Dispose resets IsActive and the service answers the users
             // post with inactive.
-            Click(this.Genre("Rock").DropDownItems[0]);
+            Click(this.Genre(caption).DropDownItems[0]);
 
             Assert.EndsWith("warning.mp3", this.Player.URL);
             // Items[1] is the stop entry. It stays hidden because only the warning was played.
@@ -210,6 +228,49 @@
 
             Assert.Equal("http://stream.example.com/swing-lantern", this.Player.URL);
             Assert.Equal(WMPPlayState.wmppsPlaying, this.Player.playState);
+        }
+
+        [Theory]
+        [MemberData(nameof(Genres))]
+        public void EveryStationPlaysItsServedStreamUrl(string genre, string caption)
+        {
+            this.form.Show();
+            // Set after Show, because the users reply received during load resets IsActive.
+            frmPlayer.IsActive = true;
+            JArray stations = Stations(genre);
+            ToolStripItemCollection items = this.Genre(caption).DropDownItems;
+            Assert.NotEmpty(stations);
+            Assert.Equal(stations.Count, items.Count);
+
+            // Stations are picked one after another with no stop, so from the second pick on this
+            // also checks that a pick while playing replaces the station and its stop entry.
+            string name = null;
+            for (int i = 0; i < stations.Count; i++)
+            {
+                name = (string)stations[i]["name"];
+                // The log is cleared before each pick, so the track post found below is this
+                // pick's own.
+                this.service.Clear();
+
+                Click(items[i]);
+
+                Assert.Equal((string)stations[i]["stream_url_v2"], this.Player.URL);
+                Assert.Equal(WMPPlayState.wmppsPlaying, this.Player.playState);
+                Assert.True(this.Menu.Items[1].Available);
+                Assert.Equal("Stop playing " + name, this.Menu.Items[1].Text);
+                Assert.Contains("Playing " + name, Balloons());
+                Assert.True(this.service.WaitFor("POST track state=Play"));
+            }
+
+            // After a stop, Items[0] must offer the last station picked, not the first.
+            Click(this.Menu.Items[1]);
+
+            Assert.Equal(WMPPlayState.wmppsStopped, this.Player.playState);
+            Assert.Equal("Play " + name, this.Menu.Items[0].Text);
+
+            Click(this.Menu.Items[0]);
+
+            Assert.Equal((string)stations[stations.Count - 1]["stream_url_v2"], this.Player.URL);
         }
 
         [Fact]
@@ -265,9 +326,13 @@
             {
                 this.form.Show();
 
-                // GetStations turns a failed download into an empty model, so the genre menu
+                // GetStations turns a failed download into an empty model, so every genre menu
                 // exists but has no items.
-                Assert.Empty(this.Genre("Top 20 - UK").DropDownItems);
+                foreach (object[] genre in Genres)
+                {
+                    Assert.Empty(this.Genre((string)genre[1]).DropDownItems);
+                }
+
                 // Quit is still last, so the fixed entries are added even when every request
                 // fails.
                 Assert.Equal("Quit", this.Menu.Items[this.Menu.Items.Count - 1].Text);
@@ -350,6 +415,11 @@
                 frmPlayer.IsActive = true;
                 Click(this.Genre("News").DropDownItems[2]);
             }));
+
+            // Quitting while a station plays must stop it and report the stop, as Quit does with
+            // no station.
+            Assert.Equal(WMPPlayState.wmppsStopped, this.Player.playState);
+            Assert.True(this.service.WaitFor("POST track state=Stop"));
 
             RegistryKey key = Registry.CurrentUser.OpenSubKey(Key);
             Assert.Equal("Town Crier", key.GetValue("LastRadioStation"));
@@ -459,6 +529,14 @@
             return Application.OpenForms.Cast<Form>().Where(open => open.GetType().Name == "BalloonWindow").Select(open => open.Text).ToArray();
         }
 
+        /// <summary>
+        ///     Stations the service holds for a genre, in the order it serves them
+        /// </summary>
+        private static JArray Stations(string genre)
+        {
+            return (JArray)JObject.Parse(new WebClient().DownloadString(ConfigurationManager.AppSettings["ApiUrl"] + "stations/" + genre))["RadioList"];
+        }
+
         private static T Field<T>(object owner, string name)
         {
             // A wrong name makes GetField return null, and GetValue then throws a
